The spark spawn path repeats itself. Main and glow sparks are spawned by two near-identical loops, and every time a pooled spark is reused it is handed the same shared dot sprite again. Spawning should read as a single pass, and per-spawn setup should cover only what actually varies, with identical visual results.

SpawnParticles draws mainParticles with Random.Range(20, 30). It then runs one loop calling SpawnParticle with isGlow false that many times, and a second loop calling it with isGlow true 12 times. The two loops differ only in their bound and that flag. The first thing SpawnParticle does after fetching a pooled entry is assign GetCircleSprite() to the renderer. That sprite is static and cached, so the value never changes. A renderer taken from the pool already holds it, because deactivating the GameObject does not clear its sprite. The only renderer that really needs the assignment is one just created in GetPooledParticle, which already sets the shared additive material on the same SpriteRenderer.

I want to fold the two loops into one that runs mainParticles + 12 times and passes i >= mainParticles as isGlow. I also want to move the sprite assignment next to the material assignment at creation time. An alternative would be a helper taking a count and a flag, called twice. That keeps two call sites for what is really one sequence, so a single loop with a threshold is simpler. The sprite belongs with the material because both are fixed properties of the pooled renderer, and neither depends on the spawn.

Order and randomness must not change. Main sparks still come first and glow sparks after, so each one pulls its random values in the same sequence as before. The per-call count is unchanged: Random.Range with integers excludes 30, giving 20 to 29 main sparks plus 12 glow, so 32 to 41 in total, and that comment stays true. For the sprite, a freshly created entry gets it before SpawnParticle configures the renderer further. A reused entry keeps it. After the component is destroyed and rebuilt, new entries again get it at creation. A test should check that one Spawn call activates between 32 and 41 sparks, with exactly 12 glow sparks at sortingOrder 1999, and that reused sparks still render the dot sprite.

Example: if mainParticles comes out as 25, the current code makes 25 calls with false and then 12 with true. The new loop runs i from 0 to 36, giving false for 0 through 24 and true for 25 through 36, which is the same 37 calls in the same order. A second Spawn that reuses those 37 entries currently sets the sprite 37 more times. Afterwards it sets it zero times, and the result looks the same.

@@ -63,19 +63,15 @@
         // out zero, and the particles stay where they spawn.
         Vector2 direction = (clickPosition - origin).normalized;
         
-        // Spawn main stream particles (brighter, directional)
+        // Main stream particles (brighter, directional) are spawned first, then glow particles
+        // (larger, softer).
         int mainParticles = Random.Range(20, 30);
         // The integer overload of Random.Range excludes its upper bound, so 20 to 29 main
         // particles plus 12 glow particles give 32 to 41 per call.
-        for (int i = 0; i < mainParticles; i++)
-        {
-            SpawnParticle(origin, direction, false);
-        }
-        
-        // Spawn glow particles (larger, softer)
-        for (int i = 0; i < 12; i++)
-        {
-            SpawnParticle(origin, direction, true);
+        int totalParticles = mainParticles + 12;
+        for (int i = 0; i < totalParticles; i++)
+        {
+            SpawnParticle(origin, direction, i >= mainParticles);
         }
     }
     
@@ -83,8 +79,7 @@
     {
         GoldParticle particle = GetPooledParticle();
         
-        // Set sprite
-        particle.sr.sprite = GetCircleSprite();
+        // Sorting order
         particle.sr.sortingOrder = isGlow ? 1999 : 2000;
         
         // Color
@@ -135,6 +130,9 @@
         obj.transform.SetParent(GameManager.instance.effects.transform);
         SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
         sr.material = GetAdditiveMaterial();
+        // Every spark uses the same dot sprite, and a pooled renderer keeps it while inactive,
+        // so it is assigned once here rather than on each reuse.
+        sr.sprite = GetCircleSprite();
         
         GoldParticle newParticle = new GoldParticle { obj = obj, sr = sr };
         particles.Add(newParticle);
